Every channel tab offers a close control ("×") whenever the pointer is over it. Some channels, such as a default or system channel, should never be closed, but today the tab cannot express that. A caller has to hand in a callback that quietly does nothing, and the user still sees a close control that has no effect. Tabs should be able to opt out of showing the close control. Existing tabs must keep their current behaviour.

Right now `BuildRowChildren` appends the close control purely on `_hovered`. It wraps a "×" text in a `GestureDetector` whose tap calls `Widget.OnClose()`. The `Tab` widget only carries the name, the active flag, the unread count and the two callbacks. Nothing says whether closing is allowed, so every hovered tab grows a close control. For a channel that has to stay open, the only option is to pass an `onClose` that ignores the call. That leaves a visible control that promises an action and then silently refuses it.

The fix is a per-tab flag on the widget, set through an optional trailing constructor parameter `closable` that defaults to `true`. Tabs are built in the tab bar with the current five arguments, so an optional sixth parameter keeps that call compiling and behaving exactly as before. I also thought about treating a null `onClose` as "not closable". That would rely on nullable conventions the file doesn't otherwise use, and it would mix two ideas: whether a handler exists, and whether the control is offered. A plain boolean property next to `OnClose` is clearer and matches how `IsActive` is exposed.

Only the close-control condition in `BuildRowChildren` needs to change, to `_hovered && Widget.Closable`. The hover state itself stays the same. The enter and leave handlers in `Build` still flip `_hovered`, so a non-closable inactive tab still gets the 0.08 primary tint and the hover label colour. It just never gains the "×". A side effect is that such a tab no longer changes width on hover, because the row never gets an extra child. The comment above the condition and the file header both describe the close control as appearing whenever the pointer is over the tab. Both need to say it appears only for closable tabs.

Example: a tab built with name "general", inactive, unread count 0, and the pointer over it. Today the row children are the constrained label plus the close `GestureDetector`, two entries. Built with `closable: false`, the same hovered tab has one entry, just the label. Tapping where the "×" would have been falls through to the outer detector and calls `OnSelect`. With unread count 3 and `closable: false`, the row holds the label and the "3" pill. Any tab built without the new argument still yields the label, the pill when there are unread lines, and the close control under the pointer, as it does now.

A test should pin down three things. First, a hovered tab with the default arguments still produces the close control, and tapping it calls `OnClose`. Second, a hovered tab with `closable: false` produces no close control and never calls `OnClose`. Third, the hover tint and label colour for that tab match those of a closable one. `OnClose` is still a required parameter, so callers that mark a tab non-closable still supply a callback; it simply never fires.

@@ -1,7 +1,7 @@
 /*
  * A channel tab: a rounded, padded text label that calls OnSelect when tapped and tints on hover.
- * The label is followed by the unread count when there is one, and, while the pointer is over the
- * tab, by a close control that calls OnClose. The widget carries the tab's data and callbacks, while
+ * The label is followed by the unread count when there is one, and, while the pointer is over a
+ * closable tab, by a close control that calls OnClose. The widget carries the tab's data and callbacks, while
  * its state keeps only the hover flag and rebuilds through SetState on pointer enter and leave. An
  * active tab gets a stronger primary fill and a one-unit border. Inactive tabs are transparent unless
  * hovered.
@@ -20,7 +20,7 @@
 
 internal class Tab : StatefulWidget
 {
-    public Tab(string name, bool isActive, int unreadCount, Action onSelect, Action onClose)
+    public Tab(string name, bool isActive, int unreadCount, Action onSelect, Action onClose, bool closable = true)
         : base(null)
     {
         Name = name;
@@ -28,6 +28,7 @@
         UnreadCount = unreadCount;
         OnSelect = onSelect;
         OnClose = onClose;
+        Closable = closable;
     }
 
     public string Name { get; }
@@ -35,6 +36,12 @@
     public int UnreadCount { get; }
     public Action OnSelect { get; }
     public Action OnClose { get; }
+
+    /// <summary>
+    /// Whether the close control is offered on hover. A tab that must stay open, such as a
+    /// default channel, passes false and its OnClose is never called.
+    /// </summary>
+    public bool Closable { get; }
 
     public override State CreateState() => new TabState();
 }
@@ -70,8 +77,9 @@
                     EdgeInsets.Symmetric(0, 4),
                     new Text(Widget.UnreadCount.ToString(), new TextStyle { FontSize = 10, Color = activeColor }))));
 
-        // The close control appears only under the pointer, so a row of tabs stays uncluttered.
-        if (_hovered)
+        // The close control appears only under the pointer, so a row of tabs stays uncluttered,
+        // and never on a tab that was built as not closable.
+        if (_hovered && Widget.Closable)
             children.Add(new GestureDetector(
                 child: new Padding(EdgeInsets.Only(left: 4), new Text("×", new TextStyle { FontSize = 12, Color = hoverColor })),
                 onTap: _ => Widget.OnClose()));
